A holder's children are identified by their position, but nothing keeps those IDs right once the list changes. Inserting, dropping or reordering a child through the list leaves its siblings with outdated IDs until someone remembers to renumber, and nobody is notified. Holders should offer a way to add a child at a position, remove one and reorder one, leaving IDs current and raising the same notifications as replacing the whole list. Adding a control that is already inside the holder, or that contains it, must be refused. Code that works on the list directly should behave as before.

The ID of a child is derived data. UpdateIds and HostInit both write the holder's own ID, a dot and the child's index in Controls, so the ID is only right for as long as the list keeps the order it had when one of those two last ran. The list itself is a plain List handed out by the Controls getter, and any caller can change it without the holder knowing.

A small example shows the effect. Take a holder with ID "P" and three leaf controls A, B and C, numbered "P.0", "P.1" and "P.2". If B is taken out with Controls.RemoveAt(1), C now sits at index 1 but still answers to "P.2". Asking for "P.1" finds nothing, although there is a control at that position. Inserting X at the front is worse: A keeps "P.0" while sitting at index 1, and X carries whatever ID it arrived with.

The second half of the gap is notification. The Controls setter raises OnPropertyChanged for "AllControls" and then for "Controls", but only when the whole list is replaced. A list changed in place raises nothing, so whatever listens to those names goes on with what it read earlier. A careful caller can call UpdateIds afterwards, but that covers the IDs and not the listeners.

I want the holder to own these operations, since it is the only object that knows both the numbering rule and the property names. Three are enough: insert at an index, remove, and change position within the same holder. Moving a control between two holders is then a removal followed by an insertion, and I don't think that deserves a fourth method with its own rules about which side is renumbered first.

The other obvious way is to make Controls an observable collection and renumber on each change event. That would catch direct list use too, but the property is typed as List<IThemeControl>, it carries a SettingInfo attribute, and the class has a serialization constructor, so the type is probably relied on by saved data and by subclasses. It would also renumber during bulk loading, possibly before the holder has its own ID. Explicit methods leave the property and its type alone.

Each operation changes the list, then calls UpdateIds, then raises the two notifications. The order matters: a listener that reacts to "Controls" by reading IDs should see the finished numbers. I call UpdateIds and not just the direct numbering for two reasons. It descends into nested containers, whose children would otherwise keep the old prefix, and it is virtual, so a subclass that numbers extra controls gets its override run. Frame holds a further HolderBase, mTopMenuFrame, and calls UpdateIds on it through TopMenuFrame, so numbering beyond the plain list does occur in this program.

With the same holder, removing B through the new method leaves A as "P.0" and C as "P.1", so "P.1" finds C and "P.2" finds nothing. Inserting X at 0 into the original three gives X "P.0", A "P.1", B "P.2" and C "P.3". Moving A to index 2 gives B "P.0", C "P.1" and A "P.2". For the move, the index is the position the control ends up in, which is what taking it out and inserting it again produces without any adjustment.

The numbering rule is written out twice today, and both copies call Controls.IndexOf for every child, which searches the list from the front each time. That hardly matters for a single pass at start-up, but the rule is now going to run on every structural change, so I'm putting it in one private method, NumberChildren, that uses the loop index. UpdateIds calls it and then recurses; HostInit calls it and doesn't recurse, exactly the distinction its comment describes.

One detail of IndexOf needs keeping. If the same instance stands in the list twice, IndexOf reports the first position both times, whereas a forward loop would leave the last one. Counting down makes the first position the final write, so an existing list of that odd shape gets the same ID as now. The only trace is that IDs are assigned from the last child to the first, and all direct children are numbered before any nested container recurses. I see no dependency on that order in the numbering itself, since a child's ID is built only from the holder's ID and the child's index.

Insertion needs a guard that plain list use never had. UpdateIds recurses through containers, so a holder placed inside itself or inside one of its own descendants would recurse without end the moment the insertion renumbers. A control inserted a second time is wrong too, because one object can carry only one ID. Both are the same question asked in two directions, whether one control encloses the other, so a single recursive check answers both and insertion throws an ArgumentException before touching the list.

That check walks AllControls and not Controls. The header says subclasses may widen AllControls for lookup, so a control reachable only that way is still part of the holder, and inserting it again or nesting the holder beneath it would be just as wrong. The check descends only into HolderBase instances, because that is the type known to expose AllControls here; a container that implements only the interface is compared itself but its children are not searched. I believe HolderBase is the usual base for containers, but that is worth checking.

For the remaining edge cases, removing or moving a control that Controls doesn't list returns false and raises nothing. A move to an index outside the list throws ArgumentOutOfRangeException before the control is taken out, so a bad index can't lose it. A bad insertion index is already rejected by List.Insert, which throws before changing anything, so neither the IDs nor the listeners are touched. A removed control keeps its last ID until something else numbers it, which I note in the summary because a sibling may now have the same one.

I'm leaving the host out of insertion. Base HostInit probably deals with passing the host to children, and guessing at that from here could initialise a control twice, so the summary says plainly that the caller still attaches it. I also keep the setter from renumbering: it only raises the same notifications through the shared method, because a list may be assigned before the holder has its ID. The new public names should be checked against members of the subclasses, since a clash would cause hiding warnings.

A test needs a small concrete holder and should pin the IDs after each operation on the "P" example, including a nested holder whose children must move from "P.1.0" to "P.2.0" when something is inserted ahead of it. It should also assert that both property names are raised once per operation and that the IDs are already right when they arrive. The refusals want cases too: the holder itself, an ancestor, and a control already nested deeper, each leaving the list unchanged. Finally, a list with one instance at positions 0 and 2 should still give it "P.0" from UpdateIds.

@@ -4,8 +4,10 @@
  * container. UpdateIds and UpdateTemplates walk the tree the same way. Child IDs are built from
  * this holder's ID plus each child's index in Controls, so a holder's own ID must be set before
  * its children are numbered. Lookup walks AllControls, which subclasses may widen, while numbering
- * and template updates walk Controls only.
+ * and template updates walk Controls only. InsertControl, RemoveControl and MoveControl change the
+ * list, renumber it and notify; changing the Controls list directly does neither of the latter.
  */
+using System;
 using System.Runtime.Serialization;
 
 
@@ -42,13 +44,10 @@
                 return controls;
             }
 
-            // The setter also notifies AllControls, because the default AllControls returns this
-            // same list.
             set
             {
                 controls = value;
-                OnPropertyChanged("AllControls");
-                OnPropertyChanged("Controls");
+                NotifyControlsChanged();
             }
         }
 
@@ -82,18 +81,75 @@
         }
 
         /// <summary>
+        /// True when both are the same control or when inner lies anywhere below outer. Walks
+        /// AllControls, so controls added by a subclass count as well.
+        /// </summary>
+        private static bool Encloses(IThemeControl outer, IThemeControl inner)
+        {
+            return ReferenceEquals(outer, inner)
+                || (outer is HolderBase holder && holder.AllControls.Exists(ctl => Encloses(ctl, inner)));
+        }
+
+        /// <summary>
         /// Example: a holder with ID "P" and three children gives them "P.0", "P.1" and "P.2". A
         /// nested container at "P.1" is renamed before it recurses, so its children become "P.1.0"
         /// and so on.
         /// </summary>
         public virtual void UpdateIds()
         {
+            NumberChildren();
             foreach(IThemeControl ctl in Controls)
             {
-                ctl.ID = ID + "." + Controls.IndexOf(ctl);
                 if (ctl is IThemeContainer container)
                     container.UpdateIds();
             }
+        }
+
+        /// <summary>
+        /// Adds a control at the given position and renumbers the children. Attaching the host is
+        /// left to the caller. A control that is already inside this holder, or that contains it,
+        /// is refused.
+        /// </summary>
+        public void InsertControl(int index, IThemeControl control)
+        {
+            if (Encloses(this, control) || Encloses(control, this))
+                throw new ArgumentException("The control is already part of this holder or contains it.", nameof(control));
+
+            Controls.Insert(index, control);
+            UpdateIds();
+            NotifyControlsChanged();
+        }
+
+        /// <summary>
+        /// Removes a direct child and renumbers the rest. The removed control keeps its last ID.
+        /// Returns false when Controls does not list the control.
+        /// </summary>
+        public bool RemoveControl(IThemeControl control)
+        {
+            if (!Controls.Remove(control))
+                return false;
+
+            UpdateIds();
+            NotifyControlsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a direct child so that it ends up at newIndex, and renumbers the children.
+        /// Returns false when Controls does not list the control.
+        /// </summary>
+        public bool MoveControl(IThemeControl control, int newIndex)
+        {
+            if (!Controls.Contains(control))
+                return false;
+            if (newIndex < 0 || newIndex >= Controls.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            Controls.Remove(control);
+            Controls.Insert(newIndex, control);
+            UpdateIds();
+            NotifyControlsChanged();
+            return true;
         }
 
         public void UpdateTemplates()
@@ -108,12 +164,9 @@
 
         public override void HostInit()
         {
-            foreach (IThemeControl ctl in Controls)
-            {
-                // Only direct children are renumbered here, without recursing, and this happens
-                // before base.HostInit runs.
-                ctl.ID = ID + "." + Controls.IndexOf(ctl);
-            }
+            // Only direct children are renumbered here, without recursing, and this happens
+            // before base.HostInit runs.
+            NumberChildren();
             base.HostInit();
         }
 
@@ -125,6 +178,21 @@
             }
             set
             { Host = value; }
+        }
+
+        // Counts down so that a control listed twice keeps the number of its first position.
+        private void NumberChildren()
+        {
+            for (int i = Controls.Count - 1; i >= 0; i--)
+                Controls[i].ID = ID + "." + i;
+        }
+
+        // AllControls is notified as well, because the default AllControls returns the same list
+        // as Controls.
+        private void NotifyControlsChanged()
+        {
+            OnPropertyChanged("AllControls");
+            OnPropertyChanged("Controls");
         }
 
         private List<IThemeControl> controls;
